The video content model keeps its snapshots as a bare list of uri, width and height entries, and nothing else. Every driver that fills the list has to build the entries itself and has to avoid adding two entries of the same size. Every consumer that wants "a snapshot about this big" has to write its own search. The model should offer a simple way to register a snapshot of a given size, replacing an existing one of the same size. It should also offer a way to get the best-fitting snapshot for a requested size. That way this logic lives in one place.

The snapshot part of `SOLNOTECVideoContent` is just data today. There is a `hasSnapshotUriList` flag and a public `snapshotUriList`, initialised to an empty `List<SOLNOTECVideoContentSnapshotUri>`. Each entry carries a `Uri` string and `Width` and `Height` values typed as `Int64`. The capabilities layer of the program reads the flag and passes the list as it is to `setValue("snapshotUriList", model.snapshotUriList)`. So whatever the driver put into the list is what gets published.

That leaves two jobs with no home. On the writing side, a driver that refreshes its snapshots has to create `SOLNOTECVideoContentSnapshotUri` objects by hand. It also has to decide what to do when a snapshot of the same size already exists. The easy mistake is to call `Add` again, and then the published list grows with duplicate sizes that differ only in uri. On the reading side, anything that wants a thumbnail for a small tile, or a large image for a full view, has to scan the list and compare sizes itself. That comparison is easy to get subtly wrong: exact match only, no fallback, or a crash on a null entry.

I want two methods on `SOLNOTECVideoContent`. `AddSnapshotUri(uri, width, height)` registers a snapshot. If an entry with exactly that width and height already exists, it only updates that entry's `Uri` and returns the entry. Otherwise it appends a new entry and returns it. `GetSnapshotUri(width, height)` returns the entry that best fits a requested size. Both are methods rather than properties on purpose. The class carries a `SOLNOTECApi` attribute and is probably serialised by reflecting over its properties. A new property, even a computed one, could leak into what gets sent, while methods stay out of it. The stored and published shape of the model does not change, and the existing `setValue` call still receives the very same list object.

The selection rule for `GetSnapshotUri` works like this. Among the entries whose width and height are both at least the requested values, take the one with the smallest pixel count: the cheapest image that does not need upscaling. If nothing is that large, fall back to the largest entry available, so the caller still gets something usable instead of nothing. Entries that are null or have an empty `Uri` are skipped, since they cannot be shown. If nothing usable remains, or the list itself is null, the method returns null. A null list is possible because the setter is public. I considered returning the closest entry by some distance measure instead. But "smallest that covers, else largest" is easier to explain and matches how a UI usually consumes thumbnails.

Ties need a stable answer. Two entries might have the same pixel count but different shapes, or a driver might have filled the list by hand with duplicates. `OrderBy` and `OrderByDescending` in LINQ are stable sorts. When counts are equal, the entry that comes first in `snapshotUriList` wins. That is deterministic and lets the driver control preference through order. For the fallback I use `First()` on the descending order after checking that the candidate list is not empty, so it cannot throw.

A request of zero in a dimension means "no constraint" in that dimension, because every non-negative entry covers zero. So `GetSnapshotUri(0, 0)` gives the smallest usable snapshot, which is handy for a thumbnail. Negative requests make no sense and are rejected with `ArgumentOutOfRangeException`. The same goes for negative sizes passed to `AddSnapshotUri`. An empty or null uri in `AddSnapshotUri` raises `ArgumentException`, because an entry without a uri would be skipped by the selection anyway. Letting it into the published list would only mislead consumers.

To keep the size logic next to the data it reads, `SOLNOTECVideoContentSnapshotUri` gets three small methods. `HasSize` tests an exact width and height match, and `AddSnapshotUri` uses it to find an entry to replace. `Covers` tests that both dimensions are at least the requested ones. `PixelCount` returns `Width * Height`, which the selection uses for ordering. The class is declared `partial`, so I avoid adding constructors. Another part could already declare one, and the object initialiser syntax works with the existing auto-properties anyway. `Int64` is used throughout to match the existing property types. A product of two realistic image dimensions is far from overflowing it.

Since `AddSnapshotUri` may run on a model whose list was replaced with null, it recreates an empty list first. Without that, the helper would be unusable exactly where a caller has reset state. I do not touch `hasSnapshotUriList`. Whether the capability is advertised stays the driver's decision, and registering a snapshot should not quietly change what the model claims to support.

The doc comments need updating with the new behaviour. The `snapshotUriList` summary should point at the two helpers. The `SOLNOTECVideoContentSnapshotUri` class summary gains a remark that `Width` and `Height` describe the image size and drive the selection. The `Width` and `Height` summaries should say what the values mean instead of only repeating the names. No existing comment becomes false, but these make the contract visible where a driver author will look.

The helpers use `FirstOrDefault`, `Where`, `OrderBy`, `OrderByDescending`, `ToList` and `First`. So the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import. Everything else used is already in `System`, which the file imports.

Here is a worked example. A driver calls `AddSnapshotUri` for 320×180 and for 1280×720, in that order. The list holds two entries. `GetSnapshotUri(640, 360)` skips the 320×180 entry because it does not cover the request. The 1280×720 entry covers it, with a pixel count of 921600, so that entry comes back. `GetSnapshotUri(1920, 1080)` finds no covering entry and falls back to the largest, again 1280×720. `GetSnapshotUri(0, 0)` has both entries covering and returns the one with pixel count 57600, the 320×180 snapshot. Under the present lines none of these calls exist. The caller would loop over `snapshotUriList` with its own comparisons, or would simply take the first entry, which here is the small one, even for a full-screen view.

Replacement works as follows. After the two adds above, `AddSnapshotUri("new", 1280, 720)` finds the existing 1280×720 entry through `HasSize`, sets its `Uri` to "new", and returns that same object. The list still has two entries, and their order is unchanged. With today's code, the natural `snapshotUriList.Add(new ...)` would leave three entries, two of them 1280×720.

Existing callers are unaffected. The capabilities code reads only the flags, the actions and the three value members, and none of them changes in name, type or default. `snapshotUriList` still starts as an empty list. The entries are the same type with the same three properties. So `setValue("snapshotUriList", model.snapshotUriList)` publishes exactly what it did before for any list built the old way.

Tests should pin down several cases: replacement by exact size keeps the count and order; the smallest covering entry is chosen; the largest entry is the fallback when nothing covers; null entries and entries with empty `Uri` are ignored; null comes back for an empty or null list; ties resolve to list order; and negative arguments and empty uris throw. They should also check that `AddSnapshotUri` on a model whose `snapshotUriList` was set to null creates a fresh list holding the single new entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SOLNOTEC.BaseClass.Attributes;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.BaseClass.EntityModel;
@@ -44,11 +45,40 @@
 
         /// <summary>
         /// Gets or sets the value of the snapshotUriList
+        /// Use <see cref="AddSnapshotUri"/> to register snapshots and <see cref="GetSnapshotUri"/> to pick one for a requested size
         /// </summary>
         public List<SOLNOTECVideoContentSnapshotUri> snapshotUriList { get; set; } = new List<SOLNOTECVideoContentSnapshotUri>();
 
 
         /// <summary>
+        /// Adds a snapshot uri of the given size to the snapshotUriList, or replaces the uri of the entry that already has that size
+        /// </summary>
+        /// <param name="uri">The uri<see cref="string"/></param>
+        /// <param name="width">The width<see cref="Int64"/></param>
+        /// <param name="height">The height<see cref="Int64"/></param>
+        /// <returns>The <see cref="SOLNOTECVideoContentSnapshotUri"/> that holds the uri</returns>
+        public SOLNOTECVideoContentSnapshotUri AddSnapshotUri(string uri, Int64 width, Int64 height)
+        {
+            if (string.IsNullOrEmpty(uri)) throw new ArgumentException("A snapshot uri is required.", nameof(uri));
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            if (snapshotUriList == null) snapshotUriList = new List<SOLNOTECVideoContentSnapshotUri>();
+
+            var existing = snapshotUriList.FirstOrDefault(s => s != null && s.HasSize(width, height));
+            if (existing != null)
+            {
+                existing.Uri = uri;
+                return existing;
+            }
+
+            var snapshot = new SOLNOTECVideoContentSnapshotUri { Uri = uri, Width = width, Height = height };
+            snapshotUriList.Add(snapshot);
+            return snapshot;
+        }
+
+
+        /// <summary>
         /// Gets or sets a value indicating whether hasFreeze
         /// </summary>
         public bool hasFreeze { get; set; } = true;
@@ -130,11 +160,40 @@
         /// Defines the onUnhide
         /// </summary>
         public Action onUnhide;
+
+
+        /// <summary>
+        /// Gets the snapshot uri that best fits the requested size
+        /// The smallest snapshot that covers both dimensions is returned; if none does, the largest snapshot is returned
+        /// Entries without a uri are ignored, and ties keep the order of the snapshotUriList
+        /// </summary>
+        /// <param name="width">The requested width<see cref="Int64"/>, 0 for no constraint</param>
+        /// <param name="height">The requested height<see cref="Int64"/>, 0 for no constraint</param>
+        /// <returns>The <see cref="SOLNOTECVideoContentSnapshotUri"/>, or null when no snapshot is available</returns>
+        public SOLNOTECVideoContentSnapshotUri GetSnapshotUri(Int64 width, Int64 height)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            if (snapshotUriList == null) return null;
+
+            var candidates = snapshotUriList.Where(s => s != null && !string.IsNullOrEmpty(s.Uri)).ToList();
+            if (candidates.Count == 0) return null;
+
+            var covering = candidates.Where(s => s.Covers(width, height)).OrderBy(s => s.PixelCount()).FirstOrDefault();
+            if (covering != null) return covering;
+
+            return candidates.OrderByDescending(s => s.PixelCount()).First();
+        }
     }
 
     /// <summary>
     /// Defines the <see cref="SOLNOTECVideoContentSnapshotUri" />
     /// </summary>
+    /// <remarks>
+    /// Width and Height describe the size of the snapshot image and are used by
+    /// <see cref="SOLNOTECVideoContent.GetSnapshotUri"/> to pick a snapshot for a requested size
+    /// </remarks>
     [SOLNOTECApi("videoContent:SnapshotUri")]
     public partial class SOLNOTECVideoContentSnapshotUri
     {
@@ -145,14 +204,48 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the Width
+        /// Gets or sets the value of the Width of the snapshot image
         /// </summary>
         public Int64 Width { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the value of the Height
+        /// Gets or sets the value of the Height of the snapshot image
         /// </summary>
         public Int64 Height { get; set; }
+
+
+        /// <summary>
+        /// Returns whether this snapshot has exactly the given size
+        /// </summary>
+        /// <param name="width">The width<see cref="Int64"/></param>
+        /// <param name="height">The height<see cref="Int64"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool HasSize(Int64 width, Int64 height)
+        {
+            return Width == width && Height == height;
+        }
+
+
+        /// <summary>
+        /// Returns whether this snapshot is at least as large as the given size in both dimensions
+        /// </summary>
+        /// <param name="width">The width<see cref="Int64"/></param>
+        /// <param name="height">The height<see cref="Int64"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool Covers(Int64 width, Int64 height)
+        {
+            return Width >= width && Height >= height;
+        }
+
+
+        /// <summary>
+        /// Returns the number of pixels of this snapshot
+        /// </summary>
+        /// <returns>The <see cref="Int64"/></returns>
+        public Int64 PixelCount()
+        {
+            return Width * Height;
+        }
     }
 }
